If two image ids in GuideTargetMapping are given the same value, every GetTipGraphic call throws ArgumentException, even for targets that have nothing to do with those two ids. One slip in the id list therefore takes away the tip shape of every guide target. Equal ids should no longer stop the lookup. If they ask for the same shape, they should simply share it. If they ask for different shapes, the one listed first should win, and an error log entry should name the id and both shapes. Results for distinct ids must stay as they are.

GetTipGraphic builds its table on the first call: it fills a local Dictionary through a run of m.Add rows and assigns the local to map once all rows are in. Dictionary.Add throws ArgumentException for a key that is already present, and the comment above the declaration says this happens when two image ids in GuideTargetMapping are made equal. Because the assignment to map comes after the rows, map is still null after the exception. The next call enters the same block, builds the table again and throws again. The ids come from GuideTargetMapping and do not change between calls in any way these lines suggest, so the retry has no realistic chance of succeeding.

The damage is much wider than the mistake. One pair of equal ids blocks the shape of every target, including all those whose rows are correct. The finger cursor in the fight guide asks for the shape with identity.id, so the exception reaches that call whatever target the guide is pointing at. The exception from Dictionary.Add also says nothing about which shapes were in conflict, and that is what someone repairing the id list wants to know.

Equal ids are not always a conflict for this table. The rows map an id to a shape, and many rows share a shape: normalAttackImageId and role0Skill1ImageId both ask for NormalCircle. If those two ids become equal, the answer is the same whichever row is used, so there is nothing to report here. Only equal ids that ask for different shapes are ambiguous. For them I keep the shape of the row listed first and log an error. Keeping the first row makes the outcome predictable from reading the table top to bottom, and the comment above the rows has to state that order now matters.

The simplest alternative is to write the rows with the indexer, m[id] = shape. That removes the exception, but the last row wins silently and a real conflict goes unnoticed. Catching the ArgumentException around the block is no better, because the rows after the failing one would be missing. I prefer a small private type, TipGraphicTable, whose Add method takes the same two arguments as Dictionary.Add. The m.Add rows can then stay exactly as they are, and the rule for equal ids lives in one place. The finished dictionary is taken from its shapes field, so map keeps its type and the lookup after the block needs no change.

Take normalAttackImageId, which is 4 according to the example comment, and suppose joystickImageId is also set to 4. Today the second row throws, and GetTipGraphic fails for 4 and for every other id. With the new Add, the joystick row is stored, the normal attack row finds JoystickCircle already kept, and the table is completed. GetTipGraphic(4) returns JoystickCircle, and the log entry carries the id 4 followed by JoystickCircle and NormalCircle. If role0Skill1ImageId is set to 4 instead, today's result is the same exception, while the new code returns NormalCircle for 4 and logs nothing.

There is a cost: in a real conflict, one of the two targets gets the other's shape. That is a cosmetic fault on one target rather than a failure on all of them. The error goes through BLDebug behind isLogErrorEnabled, so with error logging switched off a conflict passes silently. Since the table now completes, each conflicting row is reported once, when the table is built, and not on every lookup. For distinct ids, each row is stored just as Dictionary.Add stores it, so their shapes do not change.

The file header should mention the new rule, and the comment about the exception and the retry has to go because it would be false. A test should pin down that distinct ids keep their shapes. For equal ids, it should check that the same shape is shared silently, that the first of two different shapes wins with one error, and that unrelated ids still resolve. The equal-id cases probably need temporary values in GuideTargetMapping, or access to the private type.

@@ -1,7 +1,8 @@
 /*
  * Maps a guide image target id to the TipGraphic shape drawn around it: the joystick circle, a
  * normal circle or a rectangle. The table is built on the first call from the image ids in
- * GuideTargetMapping and reused after that. Ids without an entry log an error and fall back to
+ * GuideTargetMapping and reused after that. If two image ids are equal but ask for different
+ * shapes, the first one listed wins. Ids without an entry log an error and fall back to
  * NormalCircle.
  */
 using System.Collections.Generic;
@@ -15,15 +16,39 @@
         /// </summary>
         private static Dictionary<int, TipGraphic> map = null;
 
+        /// <summary>
+        /// Collects the rows of the table while it is built. Equal ids do not throw: the first shape
+        /// added for an id is kept, and a later, different shape for it is logged as an error.
+        /// </summary>
+        private sealed class TipGraphicTable
+        {
+            public readonly Dictionary<int, TipGraphic> shapes = new Dictionary<int, TipGraphic>();
+
+            public void Add(int guideTargetId, TipGraphic tipGraphic)
+            {
+                TipGraphic kept;
+                if (!shapes.TryGetValue(guideTargetId, out kept))
+                {
+                    shapes.Add(guideTargetId, tipGraphic);
+                    return;
+                }
+
+                if (kept != tipGraphic && net.telderix.common.util.BLDebug.isLogErrorEnabled)
+                {
+                    net.telderix.common.util.BLDebug.LogError("GuideTargetTipGraphicMapping|重复|" + guideTargetId + "|" + kept + "|" + tipGraphic);
+                }
+            }
+        }
+
         public static TipGraphic GetTipGraphic(int guideTargetId)
         {
             if (map == null)
             {
-                // Filled in a local and stored only when complete, so if an Add throws, the field
-                // stays null and the next call tries again. Keys must all differ: Dictionary.Add
-                // throws ArgumentException on a duplicate, which happens if two image ids in
-                // GuideTargetMapping are made equal.
-                Dictionary<int, TipGraphic> m = new Dictionary<int, TipGraphic>();
+                // Filled in a local and stored only when complete. Image ids in GuideTargetMapping
+                // may be equal: with the same shape they share one entry, with different shapes the
+                // row listed first wins and the conflict is logged. The order of the rows matters
+                // only in that case.
+                TipGraphicTable m = new TipGraphicTable();
                 m.Add(GuideTargetMapping.joystickImageId, TipGraphic.JoystickCircle);
                 m.Add(GuideTargetMapping.normalAttackImageId, TipGraphic.NormalCircle);
                 m.Add(GuideTargetMapping.role0Skill1ImageId, TipGraphic.NormalCircle);
@@ -43,7 +68,7 @@
                 m.Add(GuideTargetMapping.playerShieldImageId,TipGraphic.Rectangle);
                 m.Add(GuideTargetMapping.energyCubesImageId,TipGraphic.Rectangle);
 
-                map = m;
+                map = m.shapes;
             }
 
             // Example: id 4 (normalAttackImageId) returns NormalCircle. A mask-only id such as 22
